The attendance and event-reward requests give the caller no way to learn how the server answered. Basic and extra attendance, event and comeback attendance and rewards, and the money-achieve, goal-item and goal-achieve reward collects all send and forget. A screen that fires one of them cannot refresh its slots, re-enable a button or close itself once the reply has been handled, and it cannot react to a failure. Each of these calls should optionally report the server's result back to the caller. Existing calls that pass no callback must behave exactly as they do today.

Today each of these nine methods sends its request, and inside the Ack callback it checks a.Result. On Success it pushes the reward and state jobs and finishes with an EventLogManager job. On any other result it pushes Jobs.WarningMessage. Nothing further is pushed in either branch, and the methods have no parameter through which a caller could be told anything. The doc comment on SendAttendanceBasicAttend says so outright: no callback parameter exists, so the caller cannot tell success from failure. The login-event screen makes all nine calls, and it has to guess when the work is done.

The same file already shows three ways to call a caller back. SendDwellerActionStop pushes a GOAction only on success. SendDwellerMissionClose pushes a Core.Action with a plain Push after every branch. SendDwellerTicketExchange takes an optional GOAction<DwellerResult> ackHandler, and after both branches it pushes, through PushIf, a job that calls ackHandler.Do with the raw result. The third fits this need best. The caller gets the actual result enum, so one parameter serves both the "refresh after success" case and the "react to failure" case. It also defaults to null, so nothing changes for a caller that does not pass it.

A success-only callback would leave the screen stuck on a failure, which is the very gap being closed. A parameterless Core.Action pushed after every branch would fire in both cases, but it would not say which case happened. Callers elsewhere build GOAction values with GOAction.New(gameObject).OnLive(...). That probably ties the callback to the lifetime of a widget's game object, which suits a screen that may close before the reply arrives. So I give every method a trailing optional parameter named ackHandler. Its type is GOAction of that method's own result enum: AttendanceBasicResult for the two basic attendance calls, AttendanceEventResult for event attend and reward, AttendanceComebackEventResult for the comeback pair, and MoneyAchieveEventResult, GoalItemEventResult and GoalAchieveEventResult for the three reward collects.

The parameter goes last and defaults to null. Every existing call, such as SendAttendanceBasicAttend with a month, a day number and a screen point, still compiles without change and binds the same arguments to the same parameters. New overloads would do the same job, but they would double the number of entry points for no gain, and the ticket-exchange method already sets the optional-parameter pattern.

Inside each Ack callback, the new job goes after the if/else, just before the callback closes. The pattern is JobHelper.PushIf(ackHandler, delegate { ackHandler.Do(a.Result); }), written the same way as the ticket-exchange method. Because it comes after both branches, on success it is pushed after the event-log job, and on failure it is pushed after the warning. Pushes run in the order they are handed over. So when the handler runs, the attendance, event or goal state changes and the reward jobs have already been applied, and a screen that refreshes from the data manager in its handler should see the new state. That also holds for SendAttendanceBasicAttend and SendGoalItemEventRewardCollect, which push their state change before the rewards rather than after. Either way the state job comes before the handler.

The request objects stay exactly as they are. Month, DayNo, AttendanceEventRef, AttendanceComebackEventRef, MoneyAchieveEventRef, SaleItemRef, GoalAchieveEventRef and Step are filled just as now, so nothing the server reads changes. The handler is purely local.

The nine methods sit next to each other in the file. The end of one callback and the doc comment and signature of the next are adjacent, so I treat each join as one place: the new push at the end of one method together with the next method's comment and signature. Only the first signature and the last tail stand alone.

Several doc comments need mending. The second claim on SendAttendanceBasicAttend, that no callback exists, becomes false, so I replace it with a description of ackHandler. For the extra attend I note that it follows the same rule. On the event and comeback attendance calls, and on the three reward collects, I add one sentence naming the result type handed back. The comeback comments say they mirror the plain event methods, and that stays true because both gain the same handler. I put one explanatory comment on the new push in the first method, stating that it follows every branch. I do not repeat it eight times.

Take first a call with no handler: SendAttendanceEventReward from a slot position with some event id. Today, on Success, the jobs are AcquireAssets if the asset args are not empty, then ApplyNonAssets, then ApplyAttendanceEventChanges if that list is set, then the event log. Afterwards the sequence is identical, because PushIf with a null ackHandler pushes nothing. On any non-Success result the only job is the warning, both today and afterwards.

Now the same call with a handler. On Success the same jobs are pushed, and then one more that calls the handler with AttendanceEventResult.Success. On a failure result the warning is pushed, then the handler job with that same failure value. The caller can then put its button back or close the reward popup itself.

One subtlety: the delegate given to PushIf is built before PushIf decides, just as the file already notes for the change-list jobs. With a null handler the delegate is created but never pushed and never invoked, so the null reference inside it is never touched. The inner delegate captures the ack parameter a. That is already how the event-log jobs and the ticket-exchange handler work, so the result value the handler receives is the one from this reply.

A test should pin down four things. With no handler, the pushed job list for both Success and a failure result is unchanged from today. With a handler, its job is the last one pushed in both branches. It receives exactly the reply's Result value. It runs after the state-change and event-log jobs on success and after the warning on failure. Another check worth making is that existing call sites in the login-event screen compile and behave unchanged.

Callers that want the new behaviour need no other change in this file. A widget can pass a GOAction over its own game object, as the dweller widgets already do for their calls, and switch on the result. Wiring the login-event screen to use the handlers is separate work on that screen. This change only makes the result available.

@@ -393,10 +393,10 @@
 
 	/// <summary>
 	/// month and dayNo identify the attended day, and position is the screen point from which the
-	/// acquired rewards are shown. No callback parameter exists, so the caller cannot tell success
-	/// from failure.
-	/// </summary>
-	public static void SendAttendanceBasicAttend(short month, short dayNo, Vector2 position)
+	/// acquired rewards are shown. ackHandler, when given, receives the raw AttendanceBasicResult on
+	/// every outcome, so the caller can tell success from failure and react to either.
+	/// </summary>
+	public static void SendAttendanceBasicAttend(short month, short dayNo, Vector2 position, GOAction<AttendanceBasicResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new AttendanceBasicAttendReq
 		{
@@ -422,14 +422,20 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			// ackHandler follows every branch, so it runs after the event log on success and after
+			// the warning on failure.
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// The flow is the same as SendAttendanceBasicAttend, plus MoneyAchieveEvent changes, which the
-	/// plain attend path does not apply.
-	/// </summary>
-	public static void SendAttendanceBasicExtraAttend(short month, short dayNo, Vector2 position)
+	/// plain attend path does not apply. ackHandler is pushed after every result, as there.
+	/// </summary>
+	public static void SendAttendanceBasicExtraAttend(short month, short dayNo, Vector2 position, GOAction<AttendanceBasicResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new AttendanceBasicExtraAttendReq
 		{
@@ -454,14 +460,19 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// eventId is sent as AttendanceEventRef. The reward set is the same seven asset lists as basic
-	/// attendance, in a different Set order.
-	/// </summary>
-	public static void SendAttendanceEventAttend(Vector2 position, int eventId, short dayNo)
+	/// attendance, in a different Set order. ackHandler receives the AttendanceEventResult after
+	/// every outcome.
+	/// </summary>
+	public static void SendAttendanceEventAttend(Vector2 position, int eventId, short dayNo, GOAction<AttendanceEventResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new AttendanceEventAttendReq
 		{
@@ -485,13 +496,18 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// There is no day number; the request names only the event, for its overall reward.
-	/// </summary>
-	public static void SendAttendanceEventReward(Vector2 position, int eventId)
+	/// ackHandler receives the AttendanceEventResult after every outcome.
+	/// </summary>
+	public static void SendAttendanceEventReward(Vector2 position, int eventId, GOAction<AttendanceEventResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new AttendanceEventRewardReq
 		{
@@ -514,14 +530,18 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// This mirrors SendAttendanceEventAttend, with the comeback-event request, result enum and
-	/// change list.
-	/// </summary>
-	public static void SendAttendanceComebackEventAttend(Vector2 position, int eventId, short dayNo)
+	/// change list. ackHandler receives the AttendanceComebackEventResult after every outcome.
+	/// </summary>
+	public static void SendAttendanceComebackEventAttend(Vector2 position, int eventId, short dayNo, GOAction<AttendanceComebackEventResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new AttendanceComebackEventAttendReq
 		{
@@ -545,13 +565,18 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
-		});
-	}
-
-	/// <summary>
-	/// This mirrors SendAttendanceEventReward for comeback events.
-	/// </summary>
-	public static void SendAttendanceComebackEventReward(Vector2 position, int eventId)
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
+		});
+	}
+
+	/// <summary>
+	/// This mirrors SendAttendanceEventReward for comeback events, including the ackHandler that
+	/// receives the AttendanceComebackEventResult after every outcome.
+	/// </summary>
+	public static void SendAttendanceComebackEventReward(Vector2 position, int eventId, GOAction<AttendanceComebackEventResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new AttendanceComebackEventRewardReq
 		{
@@ -574,14 +599,19 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// stepNo picks which reward tier to collect, and it is passed unchanged into the event log.
-	/// The asset set adds SpecialtyChangeList to the usual seven lists.
-	/// </summary>
-	public static void SendMoneyAchieveEventRewardCollect(int eventId, short stepNo, Vector2 position)
+	/// The asset set adds SpecialtyChangeList to the usual seven lists. ackHandler receives the
+	/// MoneyAchieveEventResult after every outcome.
+	/// </summary>
+	public static void SendMoneyAchieveEventRewardCollect(int eventId, short stepNo, Vector2 position, GOAction<MoneyAchieveEventResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new MoneyAchieveEventRewardCollectReq
 		{
@@ -605,14 +635,18 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// SaleItemRefID is sent as SaleItemRef. The goal-item event state change is pushed before the
-	/// rewards, not after.
-	/// </summary>
-	public static void SendGoalItemEventRewardCollect(int SaleItemRefID, short step, Vector2 position)
+	/// rewards, not after. ackHandler receives the GoalItemEventResult after every outcome.
+	/// </summary>
+	public static void SendGoalItemEventRewardCollect(int SaleItemRefID, short step, Vector2 position, GOAction<GoalItemEventResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new GoalItemEventRewardCollectReq
 		{
@@ -636,14 +670,19 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
 		});
 	}
 
 	/// <summary>
 	/// This matches the goal-item flow, but it includes SpecialtyChangeList and uses the
-	/// goal-achieve event request and change list.
-	/// </summary>
-	public static void SendGoalAchieveEventRewardCollect(int goalAchieveEventRefID, short step, Vector2 position)
+	/// goal-achieve event request and change list. ackHandler receives the GoalAchieveEventResult
+	/// after every outcome.
+	/// </summary>
+	public static void SendGoalAchieveEventRewardCollect(int goalAchieveEventRefID, short step, Vector2 position, GOAction<GoalAchieveEventResult> ackHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new GoalAchieveEventRewardCollectReq
 		{
@@ -667,6 +706,10 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			JobHelper.PushIf(ackHandler, delegate
+			{
+				ackHandler.Do(a.Result);
+			});
 		});
 	}
 
